Queuing an operation without a master takes two writes. If the second one fails, the store keeps an operation that is in progress, has no master or parent, and still counts as active for its mailbox, although the caller got an exception. An operation should become active only once it is its own master and parent. A failed attempt may leave a disabled record behind. Successful calls must return what they return today.

Queue inserts the operation straight away with the state InProgress and with MasterId and ParentId both set to the masterId argument. When that argument is 0, the new operation has to point at itself, and its own id is known only after the insert, so a second write fills in both fields. Between the two writes the store holds an operation that looks started and enabled but has 0 as master and parent. If DataStore.Update throws, that state is permanent: the caller gets the exception, and nothing takes the row back.

This matters because other code decides by such rows. The PST code for a mailbox asks QueuedOperations.Active whether any operation is InProgress, and elsewhere the latest active operation is picked by its id. It also queues its operation before it sends the New- request to the server, so after a failed Queue there is a row with no request behind it. Depending on what else those checks look at, the leftover could pass for running work or hide an older, genuine operation.

I want the row to be harmless until it is complete. Catching the failure and cleaning up afterwards would need yet another write to a store that has just refused one, and it would not help if the process dies between the two calls. Giving the row a different OperationState at first would put a new value in front of everyone who reads states. The IsDisabled flag already says that an operation does not count, so I insert a masterless operation disabled and clear the flag in the same Update that sets MasterId and ParentId. Either both things reach the store or neither does. Active should leave disabled operations out; that is its role as I understand it, and it is worth confirming along with this.

Take masterId 0 and mailboxId 7, with the store assigning id 42. Today the first write leaves row 42 with MasterId 0, ParentId 0, InProgress and not disabled, and it stays so if the update throws. With the new order the same failure leaves row 42 disabled. When the update succeeds, the outcome is as before: MasterId and ParentId are 42, the flag is false, and the returned object says the same. For a child with masterId 42, the ids are right from the start, so it is inserted once, enabled, and returned directly, just as now.

The exception from a failing update still reaches the caller unchanged. The one new thing an observer could notice is that a masterless operation is briefly disabled between the writes, which is the point. A test should make the update fail and check that the mailbox has no active operation afterwards. It should also check that a successful masterless call ends enabled with its own id in both fields, and that a child takes a single insert and is never disabled.

@@ -15,10 +15,12 @@
     {
         /// <summary>
         /// Stores a new operation; without a master it is its own master and parent.
+        /// Such an operation stays disabled until its master and parent are stored too,
+        /// so one that could not be completed is never taken for a running operation.
         /// </summary>
         public static QueuedOperationDto Queue(string operationType, int masterId, int mailboxId, string data)
         {
-            var operation = DataStore.Insert(new QueuedOperationDto
+            var operation = new QueuedOperationDto
             {
                 OperationType = operationType,
                 MasterId = masterId,
@@ -27,12 +29,20 @@
                 OperationState = GridOperationStateConstants.InProgress,
                 Data = data,
                 CreatedDate = DateTime.UtcNow
-            });
-            if (masterId == 0)
+            };
+            if (masterId != 0)
             {
-                operation.MasterId = operation.ParentId = operation.QueuedOperationId;
-                DataStore.Update(operation);
+                return DataStore.Insert(operation);
             }
+
+            // The operation's own id is known only after the insert, so this takes two writes.
+            // The second one enables the operation together with its master and parent.
+            operation.IsDisabled = true;
+            operation = DataStore.Insert(operation);
+
+            operation.MasterId = operation.ParentId = operation.QueuedOperationId;
+            operation.IsDisabled = false;
+            DataStore.Update(operation);
             return operation;
         }
 
